A lead status reason can be submitted with no text, with a text longer than its 255-character column, or with Created or Modified unset or earlier than SQL Server's datetime type allows. Today only the class comments warn about some of this, and the failure surfaces as a low-level database or provider error, one problem at a time. Such a row should be refused on insert and update before any statement goes out, with one InvalidOperationException that identifies the row and names every unfit column and what is wrong. Deletes and rows that save today must be unaffected.

The row class describes its storage limits in attributes and comments but never acts on them. ReasonText is mapped as NVarChar(255) NOT NULL, and its comment admits that the setter takes null and that a text has to be in place before submitting. The comment on Created gives a similar warning: an unset value is DateTime.MinValue, below what SQL Server's datetime type accepts. Modified has the same mapping as Created and so the same trap, yet carries no comment at all. Its setter only compares the new value with the old one and, if they differ, stores it and raises the change events.

So an unfit row travels all the way to the submit and fails there. A null text is rejected by the database, an overlong one normally ends in a truncation error, and a date of year 1 fails as a datetime overflow. These errors come from different layers and do not reliably say which reason row is at fault. A row with two faults also shows only the first, so whoever fixes it goes round twice.

LINQ to SQL already has a place for this. When it submits, the DataContext looks on the mapped type for an instance method named OnValidate that takes a ChangeAction, and calls it for each pending row before it sends statements. It finds the method by reflection, so it can be private, and an exception thrown inside reaches the caller of SubmitChanges as itself rather than wrapped. Using that hook means no caller has to remember to ask for the check, and LeadStatusReason, which is built on this row type, needs no change to benefit.

The other obvious place is the setters, and I decide against it. A setter that refuses null or an early date would throw in the middle of filling a row, and it could never catch the commonest fault, a property nobody assigned. An unset Created never passes through its setter. The header already describes rows being snapshotted and found changed at submit, so submit is the moment when the row claims to be complete, and that is when it should be judged.

I want all faults in one message, so the check collects problems in a list and throws once at the end. InvalidOperationException fits: no single argument is wrong, the row is simply in no state to be saved. The message starts with the LeadStatusReasonID, because a submit may carry several reasons and the caller needs to know which one to look at. This does change the exception type for these failures, so any code that catches a SQL exception specifically for a missing text has to be checked.

Take a new row with ReasonText null, Created never assigned and Modified set to 1 May 2024. Today nothing in the class objects, and the submit fails with whichever low-level error comes first. With the check, the submit stops with a message that names the row's Guid and continues "cannot be saved: ReasonText is not set; Created is not set." Modified is not mentioned because it is fine. If Created holds 31 December 1752 instead, the message gives 1752-12-31T00:00:00 and says that it is before 1753-01-01T00:00:00, the earliest the column holds.

The length rule needs some care, because I must not refuse anything that saves today. SQL Server drops surplus trailing spaces when it stores into an nvarchar column and complains only when other characters would be lost. So I measure the text without its trailing spaces. A text of 260 letters is refused with "ReasonText has 260 characters, the column holds 255", while 250 letters followed by ten spaces counts as 250 and goes through as before. Exactly 255 passes, because the comparison is strictly greater than the limit. The value itself is never trimmed or altered, and an empty string is still accepted, since the column allows it.

For dates I take the lower bound from SqlDateTime.MinValue rather than typing 1753 into a comparison, so the limit comes from the library that defines it. That value itself is allowed and anything below it is not. DateTime.MinValue gets its own wording, "is not set", since that is almost certainly what happened and a year-1 timestamp would only puzzle the reader. I leave the upper end alone; the practical fault here is the unset value, and I do not want to draw a line near the year 9999 that might refuse something which saves now.

The Guid columns stay out of it. An empty Guid in LeadStatusID or in the key is suspicious, but it is a value the column type can store, and whether it is wrong depends on the data in the tables. Refusing it would be a new business rule, whereas everything I check is something the column itself cannot hold.

The action matters as well. On a delete the contents of the row are about to disappear, so blocking it because of a missing text would be a nuisance; the check returns at once unless the action is Insert or Update. On an update, a row that was loaded from the table already satisfies its column limits, so only values assigned since then can trip it.

Two things outside this class deserve a look. If the data context stamps Created or Modified in its own per-entity insert or update methods, that happens after validation and would have to move earlier; more probably the dates are filled before the submit. The class is also partial, so I should confirm that no other part already declares OnValidate. The 255 now exists both in the DbType string and as a constant, because an attribute string cannot be composed from an integer constant, so a comment ties the two together.

Tests should drive a real submit, since the hook depends on its name and signature. They should pin down a null text, 255 and 256 letters, trailing spaces past the limit, each date unset, and a date on either side of the 1753 bound. One row with several faults should yield a single exception naming them all, and deleting a row with a null text should never reach these checks. The comments on ReasonText, Created and Modified, together with the header, should say where the refusal takes place.

@@ -4,12 +4,16 @@
  * PropertyChanging before the write and PropertyChanged after it; that pair lets a DataContext
  * snapshot the original values and find the row changed at submit. LeadStatusID is held as a bare
  * Guid column, and this class declares no association for it, so no status object is loaded or
- * kept in step with it.
+ * kept in step with it. Before an insert or update the DataContext calls OnValidate, which refuses
+ * a row whose ReasonText, Created or Modified could not be stored in its column; deletes are not
+ * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -25,6 +29,16 @@
         /// the property; listeners learn only that something on this row is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Length of the ReasonText column; keep it equal to the number in that property's DbType.
+        /// </summary>
+        private const int ReasonTextMaxLength = 255;
+
+        /// <summary>
+        /// The earliest moment a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime earliestStorableDate = SqlDateTime.MinValue.Value;
 
         private Guid _LeadStatusReasonID;
         private Guid _LeadStatusID;
@@ -54,8 +68,9 @@
         { get { return _LeadStatusID; } set { if (_LeadStatusID != value) { SendPropertyChanging(); _LeadStatusID = value; SendPropertyChanged("LeadStatusID"); } } }
 
         /// <summary>
-        /// The setter accepts null, but the column is mapped as not nullable, so a text must be in
-        /// place before the row is submitted.
+        /// The setter accepts null and texts of any length, but the column does not, so OnValidate
+        /// refuses the row at submit while the text is missing or too long. Trailing spaces do not
+        /// count towards the length, because SQL Server drops the surplus ones itself.
         /// </summary>
         [Column(Storage = "_ReasonText", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         public string ReasonText
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset Created holds DateTime.MinValue, which lies below
-        /// the lowest value SQL Server's datetime type accepts; assign it before submitting.
+        /// the lowest value SQL Server's datetime type accepts; assign it before submitting, or
+        /// OnValidate refuses the row.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -85,6 +101,10 @@
         public Guid? CreatedBy
         { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
+        /// <summary>
+        /// Has the same lower limit as Created, and OnValidate checks it in the same way; nothing
+        /// in this class sets it when another property changes.
+        /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
         { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
@@ -96,6 +116,46 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The DataContext finds this method by its name and parameter and calls it for each
+        /// pending row before it sends any statement. All problems are gathered first, so that one
+        /// exception names every column that needs attention.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            List<string> problems = new List<string>();
+            CheckReasonText(problems);
+            CheckDate("Created", _Created, problems);
+            CheckDate("Modified", _Modified, problems);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Lead status reason " + _LeadStatusReasonID + " cannot be saved: " + string.Join("; ", problems.ToArray()) + ".");
+        }
+
+        private void CheckReasonText(List<string> problems)
+        {
+            if (_ReasonText == null)
+            {
+                problems.Add("ReasonText is not set");
+                return;
+            }
+
+            int length = _ReasonText.TrimEnd(' ').Length;
+            if (length > ReasonTextMaxLength)
+                problems.Add("ReasonText has " + length + " characters, the column holds " + ReasonTextMaxLength);
+        }
+
+        private static void CheckDate(string columnName, DateTime value, List<string> problems)
+        {
+            if (value == DateTime.MinValue)
+                problems.Add(columnName + " is not set");
+            else if (value < earliestStorableDate)
+                problems.Add(columnName + " is " + value.ToString("s") + ", before " + earliestStorableDate.ToString("s") + ", the earliest the column holds");
+        }
 
         protected virtual void SendPropertyChanging()
         {
